Failures at the COM boundary of the hotfolder database facade should be handled the same way wherever they come from. Today most interface methods carry their own copy of log-and-rethrow. A failing preview configuration request can be swallowed at two levels, and one of them logs that the exception is escalated although the caller only gets false. Keep each rule in one layer, so that the log states what the caller receives. Results, exceptions and returned XML must stay as they are. Only the log text for swallowed preview configuration failures may change.

I start from what a COM caller gets when something breaks. The read and write methods share one rule: call the backend, and if anything throws, log it through ComBorderLog and rethrow with a bare throw. GetPreviewConfiguration follows a second rule: DbComPassThroughFailure goes through without a border log, and every other exception after validation is logged and turned into false. Both rules are reasonable. The trouble is how often the first is written out, and that the second lives in two layers.

The first rule is repeated in GetDbFileSettings, GetImageTypesForNativeType, GetPatterns, SetPreview, SetStripPreview and SetStrips. Six identical catch blocks mean that a change in boundary behaviour has to be made six times, and a new method can easily copy the wrong one. The useful content of most of these methods is a single backend call, buried in the handling around it.

The second rule is the real defect. ModifyPreviewConfigurationXml wraps its whole body in a try that rethrows DbComPassThroughFailure, logs anything else as "ModifyPreviewConfigurationXml catched an exception and supressed it" and returns false. The facade method repeats the same pair of catches. So an ordinary failure while rewriting the request never reaches the facade. Its general catch is left with failures outside that body, chiefly those raised when s_singletonBackend.Instance has to produce the backend.

Those remaining failures are logged wrongly. ComBorderLog has one fixed text, "DbForHfToolsComFacade has seen an exception and escalates it to the caller." In GetPreviewConfiguration the next statement is return false, so nothing is escalated. Somebody reading that log would look for an exception on the hotfolder side that never arrived there.

Take a request whose backend cannot be built, say because producing the instance throws an ArgumentException. Under the present lines the log claims escalation and the caller gets false. Under the new lines the caller still gets false, and the log says "DbForHfToolsComFacade has seen an exception and answers the caller with false." The XML string is unchanged in both cases, because the rewriting never starts.

Now take a request that passes validation and finds all three nodes, but where GetPreviewConfigurationDbInfo throws an InvalidOperationException. Today the inner catch logs its own message and returns false, and the facade just hands that false on. Afterwards the exception leaves ModifyPreviewConfigurationXml, reaches the facade's general catch, is logged once with the new text and becomes false there. The result is the same, and one layer makes the decision.

For the escalating calls I want one small runner that takes the backend call as a delegate, fetches s_singletonBackend.Instance inside its try, logs and rethrows. Fetching the instance inside the runner matters: if each method fetched it first and passed it in, a failure in building the backend would bypass the log. With the runner doing it, no method can get that order wrong.

The XML reads complicate this, because a lambda cannot capture a ref or out parameter. I could copy through a local variable, but then each method needs extra statements, and the moment at which the caller's variable is written shifts. A private delegate type with an out string parameter avoids both: the runner passes the caller's own variable on to the backend, as the direct call does today. The price is two overloads of RunAtComBorder with the same catch block, one for plain calls and one for XML calls. Two copies side by side are easy to keep in step, and I prefer that to routing plain calls through a dummy out argument.

GetPreviewConfiguration keeps its own try. It is the only method with the answer-false rule, so a third runner would have a single user and would hide the rule from the one place where it applies. What it needs is the truthful log text, so ComBorderLog takes the message as an argument and the two texts become constants. The escalation text stays word for word, because somebody may well search logs for it.

With the inner try gone, the body of ModifyPreviewConfigurationXml moves out one level but keeps its order: load, find the nodes, read the settings, let PreviewTools fill the document, remove Frame and ImageTree, write the string back. The assignment to previewConfigurationXml still comes after everything that can reasonably fail, so an exception leaves the caller's string as it was sent. The early return for missing nodes keeps its own log line and its false, since that is an answer and not an exception.

GetDbFileSettings needs a little care because it stores the XML for later calls. The store has to happen only after the backend call has succeeded. If the runner throws, control leaves the method before the lock, so the field stays as it was, which matches the present order. The store itself moves outside the protected region, but it is only a field assignment under a lock, so I see no failure there that would deserve a border log.

The rethrow remains a bare throw, now inside the runner, so the exception object and its type reach the COM caller unchanged. The stack trace gains a frame or two for the runner and the lambda, which I accept. DbComPassThroughFailure raised in an escalating method is still logged and rethrown like any other exception there, and only the preview configuration path treats it specially. I keep that asymmetry, because the results are not supposed to change.

Outside this class nothing should have to move. CPSystem constructs the facade without arguments and hands it to HFTools.InitializeDatabaseInHFTools, which keeps working because the constructor and the interface methods keep their signatures. The delegate, the runners and the message constants are private, so they add nothing for a COM client to see. The one visible difference is in the log: the old "supressed" text disappears, and any filter that probably exists for it has to look for the new sentence.

Tests should pin down the boundary, as far as the static backend holder allows a failing backend to be arranged. An escalating read such as GetPatterns should rethrow the same exception and log the escalation text once. GetPreviewConfiguration with an ordinary failure should return false, leave the request string identical and log the answer-false text exactly once. With DbComPassThroughFailure it should throw and write no border log. A request without an ImageTree node that gets past validation should still return false with its string untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes database reads and preview writes to hotfolder tools over COM, and hands each call on to
- * one backend object held by a static WeakRefSingleton. Each interface method wraps its backend
- * call, logs any exception at the COM boundary and rethrows it. GetPreviewConfiguration is the
- * exception: it rethrows only DbComPassThroughFailure and turns other failures into false. The
+ * one backend object held by a static WeakRefSingleton. The interface methods run their backend
+ * call through RunAtComBorder, which logs any exception at the COM boundary and rethrows it.
+ * GetPreviewConfiguration is the exception: it rethrows only DbComPassThroughFailure and turns
+ * other failures into false. The backend itself does not suppress exceptions. The
  * nested backend builds a DbAccessFactory from the connection string and runs its work through
  * TransactionRepeater. Queries use read-only access, and writes use transactions that are
  * committed only on success. Preview configuration requests arrive as XML and are rewritten with
@@ -59,39 +60,21 @@
                 return true;
             }
 
-            try {
-                var result = s_singletonBackend.Instance.GetDbFileSettings(out typesXML);
-                lock (_lock) {
-                    _cachedImageTypesXml = typesXML;
-                }
-                return result;
-            }
-            catch (Exception exception) {
-                ComBorderLog(exception);
-                // A bare throw keeps the original stack trace, so the COM caller sees the backend
-                // failure as it was raised.
-                throw;
-            }
+            // A failing backend call leaves the method here, so the field only ever receives the
+            // XML of a call that came back.
+            var result = RunAtComBorder(out typesXML, (DbForHfToolsTransacted backend, out string xml) => backend.GetDbFileSettings(out xml));
+            lock (_lock) {
+                _cachedImageTypesXml = typesXML;
+            }
+            return result;
         }
 
         bool IDbTypesForCom.GetImageTypesForNativeType(Guid nativeTypeID, ref string typesXML) {
-            try {
-                return s_singletonBackend.Instance.GetImageTypesForNativeType(nativeTypeID, out typesXML);
-            }
-            catch (Exception exception) {
-                ComBorderLog(exception);
-                throw;
-            }
+            return RunAtComBorder(out typesXML, (DbForHfToolsTransacted backend, out string xml) => backend.GetImageTypesForNativeType(nativeTypeID, out xml));
         }
 
         bool IDbForHfTools.GetPatterns(ref string patternsXML) {
-            try {
-                return s_singletonBackend.Instance.GetPatterns(out patternsXML);
-            }
-            catch (Exception exception) {
-                ComBorderLog(exception);
-                throw;
-            }
+            return RunAtComBorder(out patternsXML, (DbForHfToolsTransacted backend, out string xml) => backend.GetPatterns(out xml));
         }
 
         bool IDbForHfTools.GetPreviewConfiguration(ref string previewConfigurationXml) {
@@ -100,55 +83,79 @@
             PreviewTools.ValidatePreviewConfigurationRequest(previewConfigurationXml);
 
             try {
+                // This is the only method that answers a failure with false, so the rule stands
+                // here and not in RunAtComBorder.
                 return s_singletonBackend.Instance.GetPreviewConfiguration(ref previewConfigurationXml);
             }
             catch (DbComPassThroughFailure) {
+                // Meant for the COM caller, so it passes without a border log.
                 throw;
             }
             catch (Exception exception) {
-                ComBorderLog(exception);
+                ComBorderLog(exception, AnsweredWithFalseMessage);
                 return false;
             }
         }
 
         bool IDbForHfTools.SetPreview(Guid imageID, byte[] data, int size) {
+            return RunAtComBorder(backend => backend.SetPreview(imageID, data, size));
+        }
+
+        bool IDbForHfTools.SetStripPreview(Guid stripID, byte[] data, int size) {
+            return RunAtComBorder(backend => backend.SetStripPreview(stripID, data));
+        }
+
+        bool IDbForHfTools.SetStrips(string stripsXML) {
+            return RunAtComBorder(backend => backend.SetStrips(stripsXML));
+        }
+
+        #endregion
+
+        private const string EscalatedMessage = "DbForHfToolsComFacade has seen an exception and escalates it to the caller.";
+        private const string AnsweredWithFalseMessage = "DbForHfToolsComFacade has seen an exception and answers the caller with false.";
+
+        /// <summary>
+        /// A backend call that hands XML back. It needs its own delegate type because a lambda
+        /// cannot capture the ref and out parameters of the interface methods.
+        /// </summary>
+        private delegate bool XmlBackendCall(DbForHfToolsTransacted backend, out string xml);
+
+        /// <summary>
+        /// Runs a backend call for a COM caller. Any exception is logged and rethrown. The backend
+        /// is fetched inside the try block, so a failure to build it is logged as well.
+        /// </summary>
+        private bool RunAtComBorder(Func<DbForHfToolsTransacted, bool> call) {
             try {
-                return s_singletonBackend.Instance.SetPreview(imageID, data, size);
+                return call(s_singletonBackend.Instance);
             }
             catch (Exception exception) {
-                ComBorderLog(exception);
+                ComBorderLog(exception, EscalatedMessage);
+                // A bare throw keeps the original stack trace, so the COM caller sees the backend
+                // failure as it was raised.
                 throw;
             }
         }
 
-        bool IDbForHfTools.SetStripPreview(Guid stripID, byte[] data, int size) {
+        /// <summary>
+        /// The same rule for calls that hand XML back. The backend writes straight to the variable
+        /// of the COM caller.
+        /// </summary>
+        private bool RunAtComBorder(out string xml, XmlBackendCall call) {
             try {
-                return s_singletonBackend.Instance.SetStripPreview(stripID, data);
+                return call(s_singletonBackend.Instance, out xml);
             }
             catch (Exception exception) {
-                ComBorderLog(exception);
+                ComBorderLog(exception, EscalatedMessage);
                 throw;
             }
         }
 
-        bool IDbForHfTools.SetStrips(string stripsXML) {
-            try {
-                return s_singletonBackend.Instance.SetStrips(stripsXML);
-            }
-            catch (Exception exception) {
-                ComBorderLog(exception);
-                throw;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Shared by every interface method: it logs to the Core thread category with a fixed
-        /// message, and the caller then decides whether to rethrow.
-        /// </summary>
-        void ComBorderLog(Exception ex) {
-            Logging.Log(ex, ColorProofProductThread.Core, "DbForHfToolsComFacade has seen an exception and escalates it to the caller.");
+        /// <summary>
+        /// Logs to the Core thread category. The message has to state what the COM caller gets:
+        /// the exception itself or false.
+        /// </summary>
+        private void ComBorderLog(Exception ex, string message) {
+            Logging.Log(ex, ColorProofProductThread.Core, message);
         }
 
         /// <summary>
@@ -218,66 +225,57 @@
             /// missing, it logs which ones and returns false with the string untouched. Otherwise
             /// it lets PreviewTools fill the document, removes Frame and ImageTree, and writes the
             /// remaining XML back. The result is whether PreviewTools reported a real preview.
+            /// Exceptions are not caught here; the facade decides what the COM caller gets.
             /// </summary>
             private bool ModifyPreviewConfigurationXml(ref string previewConfigurationXml) {
-                try {
-                    XmlDataDocument doc = new XmlDataDocument();
-                    doc.LoadXml(previewConfigurationXml);
-
-                    // These XPath expressions are relative to the document node, so they match
-                    // only when the root element is Preview.
-                    XmlNode ripPropertiesXmlNode = doc.SelectSingleNode("Preview/Images/Frame/FrameTreeRoot/ImageDef/RipProperties");
-                    XmlNode imageTreeXmlNode = doc.SelectSingleNode("Preview/Images/ImageTree");
-                    XmlNode frameXmlNode = doc.SelectSingleNode("Preview/Images/Frame");
-                    if (ripPropertiesXmlNode == null || imageTreeXmlNode == null || frameXmlNode == null) {
-                        Logging.Log(string.Format("ModifyPreviewConfigurationXml: Leaving because {0}{1}{2}",
-                            ripPropertiesXmlNode == null ? "ripPropertiesXmlNode == null " : string.Empty,
-                            imageTreeXmlNode == null ? "imageTreeXmlNode == null " : string.Empty,
-                            frameXmlNode == null ? "frameXmlNode == null" : string.Empty),
-                            ColorProofProductThread.Core);
-                        return false;
-                    }
-
-                    bool realPreviewExists = false;
-                    {
-                        var ripProperties = _jobTreeAccessor.GetRipPropertiesFromXml(ripPropertiesXmlNode.OuterXml);
-                        if (ripProperties != null) {
-                            string localFontDir, localRipOutputFolder, localQuarorioManualRipServiceURL;
-                            // The Boolean result is not checked; any entry that was not read is
-                            // handled through the empty checks that follow.
-                            GetPreviewConfigurationDbInfo(out localFontDir, out localRipOutputFolder, out localQuarorioManualRipServiceURL);
-
-                            // replace, but only, if its not empty in the database
-                            if (!string.IsNullOrEmpty(localFontDir)) {
-                                ripProperties.AdvancedRipProperties.DefaultFontDirectory = localFontDir;
-                            }
-
-                            // ImageTree is passed as a string taken before the node is removed
-                            // below. PreviewTools may add to doc, and those additions stay in the
-                            // returned XML.
-                            realPreviewExists = PreviewTools.GetPreviewConfiguration(doc, imageTreeXmlNode.OuterXml, ripProperties, _pathTranslator.SystemPath, localRipOutputFolder, localQuarorioManualRipServiceURL);
-                        }
-                    }
-
-                    // Frame and ImageTree are removed even when ripProperties is null. In that
-                    // case the trimmed XML is still written back, and false is returned.
-                    frameXmlNode.ParentNode.RemoveChild(frameXmlNode);
-                    imageTreeXmlNode.ParentNode.RemoveChild(imageTreeXmlNode);
-
-                    // Reached only on the success path, so after an early return or a suppressed
-                    // exception the caller's string stays exactly as it was sent.
-                    previewConfigurationXml = doc.OuterXml;
-
-                    return realPreviewExists;
-                }
-                catch (DbComPassThroughFailure) {
-                    throw;
-                }
-                catch (Exception ex) {
-                    Logging.Log(ex, ColorProofProductThread.Core, "ModifyPreviewConfigurationXml catched an exception and supressed it");
+                XmlDataDocument doc = new XmlDataDocument();
+                doc.LoadXml(previewConfigurationXml);
+
+                // These XPath expressions are relative to the document node, so they match
+                // only when the root element is Preview.
+                XmlNode ripPropertiesXmlNode = doc.SelectSingleNode("Preview/Images/Frame/FrameTreeRoot/ImageDef/RipProperties");
+                XmlNode imageTreeXmlNode = doc.SelectSingleNode("Preview/Images/ImageTree");
+                XmlNode frameXmlNode = doc.SelectSingleNode("Preview/Images/Frame");
+                if (ripPropertiesXmlNode == null || imageTreeXmlNode == null || frameXmlNode == null) {
+                    Logging.Log(string.Format("ModifyPreviewConfigurationXml: Leaving because {0}{1}{2}",
+                        ripPropertiesXmlNode == null ? "ripPropertiesXmlNode == null " : string.Empty,
+                        imageTreeXmlNode == null ? "imageTreeXmlNode == null " : string.Empty,
+                        frameXmlNode == null ? "frameXmlNode == null" : string.Empty),
+                        ColorProofProductThread.Core);
                     return false;
                 }
 
+                bool realPreviewExists = false;
+                {
+                    var ripProperties = _jobTreeAccessor.GetRipPropertiesFromXml(ripPropertiesXmlNode.OuterXml);
+                    if (ripProperties != null) {
+                        string localFontDir, localRipOutputFolder, localQuarorioManualRipServiceURL;
+                        // The Boolean result is not checked; any entry that was not read is
+                        // handled through the empty checks that follow.
+                        GetPreviewConfigurationDbInfo(out localFontDir, out localRipOutputFolder, out localQuarorioManualRipServiceURL);
+
+                        // replace, but only, if its not empty in the database
+                        if (!string.IsNullOrEmpty(localFontDir)) {
+                            ripProperties.AdvancedRipProperties.DefaultFontDirectory = localFontDir;
+                        }
+
+                        // ImageTree is passed as a string taken before the node is removed
+                        // below. PreviewTools may add to doc, and those additions stay in the
+                        // returned XML.
+                        realPreviewExists = PreviewTools.GetPreviewConfiguration(doc, imageTreeXmlNode.OuterXml, ripProperties, _pathTranslator.SystemPath, localRipOutputFolder, localQuarorioManualRipServiceURL);
+                    }
+                }
+
+                // Frame and ImageTree are removed even when ripProperties is null. In that
+                // case the trimmed XML is still written back, and false is returned.
+                frameXmlNode.ParentNode.RemoveChild(frameXmlNode);
+                imageTreeXmlNode.ParentNode.RemoveChild(imageTreeXmlNode);
+
+                // Reached only on the success path, so after an early return or an exception
+                // the caller's string stays exactly as it was sent.
+                previewConfigurationXml = doc.OuterXml;
+
+                return realPreviewExists;
             }
 
             /// <summary>
